When I add the article-total or matching-list template, only the first row field comes with a column letter. Every other field in that leading group starts empty, so I have to type the letters one by one, even for a plain left-to-right layout.

I'd like to hold Ctrl while clicking either template button and get the first nine row fields already placed in consecutive columns, starting from the column the template uses today. Later fields can stay empty. A click without Ctrl must give exactly the template it gives now, since people who place fields themselves rely on that.

Both handlers build their row fields as CellValue nodes whose second constructor argument is the starting content. In the article-total tree, ARTICLE_NAME gets "A" and the fields after it, from ARTICLE_DESCRIPTION to ARTICLE_ORDERNUMBER, get an empty string. In the matching-list tree, KEY_SYSTEM_NAME gets "B" and KEY_SYSTEM_DESCRIPTION to COMPONENT_FUNCTION are empty. The literals are fixed, so no way of clicking produces a more complete starting layout. The first letter shows where the row begins, and everything to its right is left to manual work.

Filling the letters unconditionally would be the shortest route, but it would change what every existing click produces. An empty value probably means that the field is not written to the sheet, so someone who wants three fields would suddenly have to clear the others. The extra content therefore has to be asked for. A modifier key fits, because these are ordinary Click handlers and WPF exposes the key state through Keyboard.Modifiers in System.Windows.Input. That needs one more using directive and no new control in the window.

I read the modifier once, as the first statement of each handler, into a local boolean. Each of the eight affected nodes then chooses between its letter and the empty string. Reading it once means that one tree is built from one answer, and it keeps the condition short where the nodes are constructed. I use HasFlag rather than comparing for equality, so Ctrl together with Shift also counts as Ctrl. The same holds for Ctrl with Alt, which is how AltGr usually reports itself; that seems harmless for a mouse click on a template button.

The letter has to go in through the constructor. Assigning it afterwards in a loop over the Row children would look tidier, but it would depend on a writable member of TreeNodeExport that these handlers never touch, and on the order of Children matching the order I have in mind. Passing the value at construction is what the handlers already do for "A" and "B", and it keeps each field name next to its column. The parent argument, the optional fifth argument and the Children.Add calls need no attention.

Stopping at nine fields is a deliberate limit. The article-total group then runs from A to I and ends with ARTICLE_ORDERNUMBER, which covers name, description, quantity, unit, manufacturer and order number. The matching-list group runs from B to J and ends with COMPONENT_FUNCTION. Both stay within single letters. ARTICLE_EAN and COMPONENT_INSTALLATION, the next field in each template, still start empty, so anyone who needs more can carry on from the next free column.

Take ARTICLE_QUANTITY as an example. Under the present lines its value is "" whether or not Ctrl is held. Under the new lines it is "E" with Ctrl held and "" without. For COMPONENT_KEY in the matching list, the value is "" today in both cases; it becomes "I" with Ctrl and stays "" otherwise. ARTICLE_NAME remains "A" and KEY_SYSTEM_NAME remains "B" in every case, because neither depends on the modifier.

The comment above the article row nodes says that only the first one gets a column letter, which would no longer hold for a Ctrl click, so it has to be reworded. The summaries of both handlers should mention the key as well, since nothing else in the code hints at it. The main window opens this dialog through its parameterless constructor, and that is unaffected. A tooltip on the two buttons would probably help users find the shortcut, but that belongs with the window's markup.

A test should pin down two things per template. A plain click must leave the eight fields after the first one empty, and a Ctrl click must give B to I for articles and C to J for the matching list, in order and without gaps or repeats. It is also worth checking that the tenth field stays empty with Ctrl held. Since the key state comes from the static Keyboard class, this is probably easiest to confirm by hand or with UI automation.

@@ -11,6 +11,7 @@
 using BELDANOR.Converters;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BELDANOR.Pops
 {
@@ -20,10 +21,14 @@
         /// Adds the article-total template. Each click builds a fresh tree and appends another root
         /// to TreeExport. Nothing here checks whether an equal template is already present, so two
         /// clicks give two independent roots. The root gets five direct children in the order File,
-        /// Sheet, Filter, System, Row, which is the order of the Add calls below.
+        /// Sheet, Filter, System, Row, which is the order of the Add calls below. Holding Ctrl
+        /// while clicking places the first nine Row fields in the columns A to I.
         /// </summary>
         private void Btn_ExcelArticleTotal_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, so that the whole tree is built from the same key state.
+            bool fillColumns = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             // The root is the only node in this tree built with a null parent. Its first and third
             // arguments are both ExcelTotalArticle. Its label is resolved from LANG.IC.SumArticle
             // once, at click time, and passed on as a plain string.
@@ -167,34 +172,35 @@
             TreeNodeExport export_39 = new("WIRES_CONNECTIONPOINTS", "", "CellSpecial", export_4);
             export_4.Children.Add(export_39);
 
-            // Row children are the CellValue nodes. Only this first one gets a column letter, A,
-            // rather than a full address like A1. Like most of the article fields, it passes a
+            // Row children are the CellValue nodes. This first one always gets a column letter, A,
+            // rather than a full address like A1. The next eight get B to I when fillColumns is
+            // set and start empty otherwise. Like most of the article fields, it passes a
             // fifth argument of true.
             TreeNodeExport export_40 = new("ARTICLE_NAME", "A", "CellValue", export_5, true);
             export_5.Children.Add(export_40);
 
-            TreeNodeExport export_41 = new("ARTICLE_DESCRIPTION", "", "CellValue", export_5, true);
+            TreeNodeExport export_41 = new("ARTICLE_DESCRIPTION", fillColumns ? "B" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_41);
 
-            TreeNodeExport export_42 = new("ARTICLE_GROUP", "", "CellValue", export_5, true);
+            TreeNodeExport export_42 = new("ARTICLE_GROUP", fillColumns ? "C" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_42);
 
-            TreeNodeExport export_43 = new("ARTICLE_ONSITE", "", "CellValue", export_5, true);
+            TreeNodeExport export_43 = new("ARTICLE_ONSITE", fillColumns ? "D" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_43);
 
-            TreeNodeExport export_44 = new("ARTICLE_QUANTITY", "", "CellValue", export_5, true);
+            TreeNodeExport export_44 = new("ARTICLE_QUANTITY", fillColumns ? "E" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_44);
 
-            TreeNodeExport export_45 = new("ARTICLE_UNIT", "", "CellValue", export_5, true);
+            TreeNodeExport export_45 = new("ARTICLE_UNIT", fillColumns ? "F" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_45);
 
-            TreeNodeExport export_46 = new("ARTICLE_MANUFACTURER_LONG", "", "CellValue", export_5, true);
+            TreeNodeExport export_46 = new("ARTICLE_MANUFACTURER_LONG", fillColumns ? "G" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_46);
 
-            TreeNodeExport export_47 = new("ARTICLE_MANUFACTURER_SHORT", "", "CellValue", export_5, true);
+            TreeNodeExport export_47 = new("ARTICLE_MANUFACTURER_SHORT", fillColumns ? "H" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_47);
 
-            TreeNodeExport export_48 = new("ARTICLE_ORDERNUMBER", "", "CellValue", export_5, true);
+            TreeNodeExport export_48 = new("ARTICLE_ORDERNUMBER", fillColumns ? "I" : "", "CellValue", export_5, true);
             export_5.Children.Add(export_48);
 
             TreeNodeExport export_49 = new("ARTICLE_EAN", "", "CellValue", export_5, true);
@@ -288,10 +294,14 @@
         /// Adds the matching-list template. It uses the same build pattern as the article-total
         /// handler, but the root has only four direct children: File, Sheet, System and Row. There
         /// is no Filter node and no CellSpecial node, so here System is export_3 and Row is
-        /// export_4.
+        /// export_4. Holding Ctrl while clicking places the first nine Row fields in the columns
+        /// B to J.
         /// </summary>
         private void Btn_ExcelMatch_Click(object sender, RoutedEventArgs e)
         {
+            // Read once, as in the article-total handler.
+            bool fillColumns = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
             // The root's type string is ExcelMatch, and its label comes from LANG.IC.MatchingList.
             // As in the other handler, only the root has a null parent.
             TreeNodeExport export_0 = new("ExcelMatch", if_languageConverter.ConvertInCode("LANG.IC.MatchingList"), "ExcelMatch", null);
@@ -403,30 +413,31 @@
             TreeNodeExport export_32 = new("KEY_SYSTEM_NAME", "B", "CellValue", export_4);
             export_4.Children.Add(export_32);
 
-            TreeNodeExport export_33 = new("KEY_SYSTEM_DESCRIPTION", "", "CellValue", export_4);
+            // This node and the seven after it get C to J when fillColumns is set.
+            TreeNodeExport export_33 = new("KEY_SYSTEM_DESCRIPTION", fillColumns ? "C" : "", "CellValue", export_4);
             export_4.Children.Add(export_33);
 
-            TreeNodeExport export_34 = new("KEY_ASSEMBLY", "", "CellValue", export_4);
+            TreeNodeExport export_34 = new("KEY_ASSEMBLY", fillColumns ? "D" : "", "CellValue", export_4);
             export_4.Children.Add(export_34);
 
-            TreeNodeExport export_35 = new("KEY_SYSTEM", "", "CellValue", export_4);
+            TreeNodeExport export_35 = new("KEY_SYSTEM", fillColumns ? "E" : "", "CellValue", export_4);
             export_4.Children.Add(export_35);
 
-            TreeNodeExport export_36 = new("KEY_TYP", "", "CellValue", export_4);
+            TreeNodeExport export_36 = new("KEY_TYP", fillColumns ? "F" : "", "CellValue", export_4);
             export_4.Children.Add(export_36);
 
-            TreeNodeExport export_37 = new("KEY_SYSTEM_GENERATED", "", "CellValue", export_4);
+            TreeNodeExport export_37 = new("KEY_SYSTEM_GENERATED", fillColumns ? "G" : "", "CellValue", export_4);
             export_4.Children.Add(export_37);
 
-            TreeNodeExport export_38 = new("COMPONENT_KEYCOUNTER", "", "CellValue", export_4);
+            TreeNodeExport export_38 = new("COMPONENT_KEYCOUNTER", fillColumns ? "H" : "", "CellValue", export_4);
             export_4.Children.Add(export_38);
 
             // Only the eleven nodes from COMPONENT_KEY to COMPONENT_MARK pass true in this
             // template; every other Row child omits the argument.
-            TreeNodeExport export_39 = new("COMPONENT_KEY", "", "CellValue", export_4, true);
+            TreeNodeExport export_39 = new("COMPONENT_KEY", fillColumns ? "I" : "", "CellValue", export_4, true);
             export_4.Children.Add(export_39);
 
-            TreeNodeExport export_40 = new("COMPONENT_FUNCTION", "", "CellValue", export_4, true);
+            TreeNodeExport export_40 = new("COMPONENT_FUNCTION", fillColumns ? "J" : "", "CellValue", export_4, true);
             export_4.Children.Add(export_40);
 
             TreeNodeExport export_41 = new("COMPONENT_INSTALLATION", "", "CellValue", export_4, true);
